Opening your own profile on a slow connection leaves you stuck: until the profile data arrives there is only the loader, and both the back button and the system back action belong to the first view, which is shown only afterwards. Let the user leave the profile screen while it is still loading, with the system back button and, for devices without one, with an on-screen button where the prefab provides it. A back press made right as the screen opens should not close it by accident. An answer that arrives after leaving must be ignored. It should be possible to turn this off per prefab.

GetProfileData shows the loader, asks AppManager for the profile data, and does everything else inside the callback: hide the loader, activate the first view's object, call Prepare. Nothing in that method offers a way out between the request and the answer. The screen's exit handler, FirstPageBackButtonClickHandler, is wired to a back button inside the first view and to a system back helper on the first view's object. Since that object is activated only by the callback, neither route probably works while the loader is up.

For a quick answer nobody notices. For a slow one the user looks at a loader with no exit, and if the callback never comes the wait has no end at all. The missing piece belongs to this class, because it alone knows both that its load is pending and how the screen closes.

Making leaving possible creates a second need. The present callback touches the loader and _firstView unconditionally. If the screen has been released by then, those references point at destroyed Unity objects and the callback throws. Today the ordinary exit comes after the answer, so the order is safe; an early exit reverses it. The late answer therefore has to be recognised and dropped, as part of the same piece of work.

I consider activating the first view early so that its existing back controls work, but that would show a page whose Prepare has not run, with no profile data behind it. A timeout that closes the screen by itself is another option, yet it takes the decision from someone who may be happy to wait, and picking a good limit is guesswork. Letting the user decide is smaller and more honest, and the normal load stays as it is.

For the state I use two flags rather than one. _isProfileLoading is set before the request and cleared when the answer is handled; _isClosing is set when the screen closes. A single flag could do both jobs, but then a second invocation of the callback on an open screen would be swallowed, whereas today it would simply prepare the view again. I do not know that AppManager ever calls back twice, and with separate flags I need not rely on it. The loading flag must be set before LoadMyProfileData is called, because data that is already at hand might be answered within the same call, and setting it afterwards would leave the screen believing it still loads.

The system back button reaches Unity as KeyCode.Escape, so Update polls for it, but only while leaving is allowed. Devices without such a button need something to tap, so there is an optional _loadingBackButton object and a public LoadingBackButtonClickHandler to wire to it. Prefabs that do not assign the object must keep working, which is why its visibility goes through a small helper that tolerates an empty reference. Here the empty reference is a legitimate configuration. The button appears only once it would actually do something, and it is hidden again when the answer arrives.

A press meant for the previous page can land on this one just as it opens. I give the exit a short delay, half a second by default, measured with Time.unscaledTime so that a changed time scale cannot stretch it. The handler applies the same check as Update, so a tap on a button that someone left active in the prefab obeys the delay as well. Setting the delay to zero makes the exit available at once, and clearing _canLeaveWhileLoading switches the whole thing off, so the screen then waits for its answer as it does now.

Take an answer that needs 5 seconds and a back press at 2 seconds. Under the present lines this class does nothing with the press, and at 5 seconds the first view appears. Under the new lines the elapsed 2 seconds pass the 0.5 second delay, the handler closes the screen, and the answer at 5 seconds finds _isClosing set and returns before touching any view. Now take an answer after 0.3 seconds with a press at 0.2: the press is too early and this class ignores it, then the answer hides the loader and shows the first view, exactly as before.

Closing goes through DestroyThisGameobject, the same method the regular exit ends in. It clears keepInvisible before TryRelease, an order its comment insists on because the menu would otherwise stay hidden, and a separate path for the early exit would have to repeat that. I skip SaveChangesAndQuit, since there is nothing to save before the data exists. _isClosing is set there too, before the release, so that every way of closing makes later answers harmless. I leave the loader showing on the early exit; if the release plays some closing transition, hiding it first would probably expose an empty page.

Because _isClosing also makes CanLeaveWhileLoading false, repeated back presses cannot start a second release from the loading state. That assumes TryRelease(true) really does release the screen when asked during a load. If it could refuse, the user would be left with the loader and a dropped answer, so this has to be checked against the releaser. It also has to be checked that the project keeps the classic input handling enabled, and that a page underneath does not react to the same back press.

Nothing changes for existing wiring. FirstPageBackButtonClickHandler, CreateAlbomButtonClickHandler and ShowReadvertiseView keep their names and signatures, and the new serialized values have defaults. The visible difference without touching a prefab is that back now works during the load. The class summary describes the load as a plain wait, so it should mention the exit too.

A test should hold the callback back and pin down four things: a press before the delay leaves the screen open, a press after it releases the screen once and clears keepInvisible, a callback invoked afterwards neither throws nor activates the first view, and with _canLeaveWhileLoading off the press has no effect. A callback answered within the request itself deserves its own case, because there the first view must appear and the loading exit must already be closed when the first Update runs.

@@ -1,9 +1,11 @@
 /*
  * Runs the user's own profile screen. Awake keeps the menu hidden, shows the loader and requests
  * the profile data through AppManager; only when that returns is the first view shown and
- * prepared. Creating an album checks a limit, swaps the first view for the album maker and stores
- * the result. While the screen is enabled, profile selections from listed profiles are forwarded
- * to AppManager. Closing clears the menu flag before releasing the instance.
+ * prepared. Until then the system back button, or an optional on-screen button, can close the
+ * screen, and an answer that arrives after closing is ignored. Creating an album checks a limit,
+ * swaps the first view for the album maker and stores the result. While the screen is enabled,
+ * profile selections from listed profiles are forwarded to AppManager. Closing clears the menu
+ * flag before releasing the instance.
  */
 using UnityEngine;
 using Utility;
@@ -15,6 +17,17 @@
     [SerializeField] private UI.ProfilePersonalAlbomsView _albomsView;
     [SerializeField] private GameObject _readvertiseView;
     [SerializeField] private GameObject _loader;
+
+    [Header("Leaving while loading")]
+    [SerializeField] private bool _canLeaveWhileLoading = true;
+    [Tooltip("Seconds of loading before the screen can be left.")]
+    [SerializeField, Min(0f)] private float _leaveWhileLoadingDelay = 0.5f;
+    [Tooltip("Optional. Shown during loading as soon as the screen can be left.")]
+    [SerializeField] private GameObject _loadingBackButton;
+
+    private bool _isProfileLoading;
+    private bool _isClosing;
+    private float _profileLoadingStartTime;
 
     public static MyProfileManager Instance { get; private set; }
     private void Awake()
@@ -29,13 +42,25 @@
     {
         ShowLoadinng();
 
-        AppManager.Instance.LoadMyProfileData(() =>
-        {
-            HideLoadinng();
+        // Set before the request, because the answer may come within the same call.
+        _isProfileLoading = true;
+        _profileLoadingStartTime = Time.unscaledTime;
+        SetLoadingBackButtonVisible(false);
 
-            _firstView.gameObject.SetActive(true);
-            Prepare();
-        });
+        AppManager.Instance.LoadMyProfileData(OnProfileDataLoaded);
+    }
+    private void OnProfileDataLoaded()
+    {
+        // The user may have left during the load; the views are released then.
+        if (_isClosing)
+            return;
+
+        _isProfileLoading = false;
+        SetLoadingBackButtonVisible(false);
+        HideLoadinng();
+
+        _firstView.gameObject.SetActive(true);
+        Prepare();
     }
 
     private void OnEnable()
@@ -49,6 +74,18 @@
     {
         UI.ProfileShortDataViewer.OnSelected -= OpenProfile;
         UI.BlockedProfileViewer.OnSelected -= OpenProfile;
+    }
+
+    private void Update()
+    {
+        if (!CanLeaveWhileLoading())
+            return;
+
+        SetLoadingBackButtonVisible(true);
+
+        // The system back button is reported as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            LoadingBackButtonClickHandler();
     }
 
     public void Prepare()
@@ -85,6 +122,28 @@
     {
         SaveChangesAndQuit();
     }
+    public void LoadingBackButtonClickHandler()
+    {
+        if (!CanLeaveWhileLoading())
+            return;
+
+        // Nothing is loaded yet, so there are no changes to save.
+        DestroyThisGameobject();
+    }
+    private bool CanLeaveWhileLoading()
+    {
+        if (!_canLeaveWhileLoading || !_isProfileLoading || _isClosing)
+            return false;
+
+        // The delay keeps a back press meant for the previous page from closing this one.
+        return Time.unscaledTime - _profileLoadingStartTime >= _leaveWhileLoadingDelay;
+    }
+    private void SetLoadingBackButtonVisible(bool isVisible)
+    {
+        // The button is optional, a prefab without it relies on the system back button.
+        if (_loadingBackButton != null)
+            _loadingBackButton.SetActive(isVisible);
+    }
     private void CreateNewAlbom()
     {
         _firstView.gameObject.SetActive(false);
@@ -117,6 +176,8 @@
         // Must come before TryRelease, because the release handler calls TryShowMenuItems, which
         // returns early while the flag is set.
         MenuManager.Instance.keepInvisible = false;
+        // From here on a late profile answer is ignored.
+        _isClosing = true;
         GetComponent<AddressableReleaser>().TryRelease(true);
     }
     public void ShowLoadinng()
